When the level data asks a customer for more than three items, the order still works through one entry of the shared item list per requested item. Only three order points exist, so everything after the third entry is taken off the list and thrown away unseen. Those items never appear in any customer's order. An order should take no more entries than it can show, and the entries it leaves should go to the next customer. Orders of one to three items must behave exactly as they do today.

Start calls findOrderItemsNo and then generateOrder_mode1. findOrderItemsNo reads the front entry of levelData.custOrderNO into customerOrderItemCount and removes that entry. In non-tutorial mode, where IsTutorial is false, the count is forced to 0 first. generateOrder_mode1 takes the front of levelData.itemsArray into t and removes it. It then decrements the count, places an item through item_order_no, and calls itself again while the count is still zero or above. Its own comment says a count of 2 leads to three calls, so a count n of 0 or more leads to n+1 calls, and each call removes one itemsArray entry.

item_order_no fills the first empty slot of orderItem1, orderItem2 and orderItem3, placed at the order1, order2 and order3 child points. When all three are filled it falls through every branch and does nothing. For a count of 3 or more, the fourth and later calls still remove their entry from itemsArray, because the removal happens before any branch, but nothing is created for them. The doc comment even says "Fills the first empty slot of three". The list the level designer wrote loses those entries silently.

Here is an example. Say custOrderNO starts with 4 and itemsArray is 3, 7, 1, 5, 9, 2. Today the count is 4 and generateOrder_mode1 runs five times. It removes 3, 7, 1, 5 and 9. The customer shows items 3, 7 and 1. Items 5 and 9 are gone, and the next customer starts at 2. Item 5 and item 9 are never ordered by anyone in the level.

The cause is simple. No code links the count to the number of order points. The slot limit lives only in item_order_no, and the entry removal happens one method earlier, unaware of it. So the right place for the limit is where the count is set. findOrderItemsNo decides how often generateOrder_mode1 repeats, and the header comment says it must run first for that reason. If the count is capped there, the recursion, the itemsArray removals and the slot filling all agree without further changes.

I considered other fixes. One is to make generateOrder_mode1 check whether orderItem3 is already set before it takes an entry. That would also stop the waste, but the count and the slots would still disagree. The recursion would keep running and return early on every extra call, and the "count+1 items" comment would describe a number of calls that no longer matches what is placed. Another is to add more slots in item_order_no. That is impossible here, because only order1 to order3 exist as child points and the layout belongs to the customer prefab. Capping the count keeps the "count+1 items" rule true for every count of 0 or more, with the count now at most 2.

I will express the limit as a constant with a value of 3, named for the order slots. The cap is then the constant minus one, which matches the rule that count n gives n+1 items. A bare literal 2 in findOrderItemsNo would hide why the number is 2. The constant sits next to the other fields and carries a comment tying it to order1 through order3. It is private and const, so nothing outside the class can depend on it.

The cap goes after the IsTutorial branches and before custOrderNO.RemoveAt(0). With IsTutorial false the count is already 0, below the cap, so the tutorial keeps its one-item orders. That covers the forced item 0 for TutorialValue 5 or 6, item 10 for 10 or 11, and nothing for other values. The custOrderNO entry is still removed in every case, so that list still moves forward by exactly one entry per customer.

With the cap, the same example goes differently. custOrderNO starts with 4, the count becomes 2, and generateOrder_mode1 runs three times, removing 3, 7 and 1. The customer shows 3, 7 and 1, as today. itemsArray is now 5, 9, 2, so the next customer starts at 5. Nothing is lost. The next customer's first items differ from today's, and that difference is the point of the change.

A second example shows unchanged behaviour. custOrderNO starts with 1 and itemsArray with 4, 6, 8. The count is 1, so two calls run, removing 4 and 6 and placing them in order1 and order2. 8 is left for the next customer. That is identical before and after, because 1 is below the cap. The same holds for counts 0 and 2, for an empty custOrderNO, where the count keeps its default 0, and for an empty itemsArray, where t falls back to 0.

Negative entries in custOrderNO stay as they are. A count of -1 becomes -2 after the decrement, the recursion stops after one call, and one item is placed. The cap only limits from above, so these values pass through untouched.

There is one trade-off. If some level data was written in per-customer chunks that assume a count of 3 or more eats that many entries, later customers in that level will now see a shift. I think this is probably rare, because such data could never have shown its extra items anyway. Still, the level tables behind DataEntry_fifth should be checked for counts above 2. Since the surplus entries were never visible, moving them to the next customer is the only way for them to appear at all.

Several comments become stale and need updating. The file header says each method takes entries off the front of the shared lists. It should now also say an order holds at most three items and that untaken entries wait for the next customer. The "three calls run" comment in generateOrder_mode1 should say that three is the most findOrderItemsNo allows. The doc comment on item_order_no should say that, with the cap, it is never reached with all three slots already full. Its fall-through branch stays as a harmless safety net.

No caller is affected in how it uses the class. The scene code only adds the component, with order.AddComponent<customerOrder_fifth>(). The public static totalLevelItems, the method names and the way item names are set on the copies all stay as they are.

A test should build a levelLoader with custOrderNO starting at 4 and itemsArray at 3, 7, 1, 5, 9, 2, with IsTutorial true. It should check that the customer has three order children named after items 3, 7 and 1, that itemsArray still holds 5, 9, 2, and that custOrderNO lost exactly one entry. It should repeat the check with counts 0, 1 and 2, expecting the same removals as today. Finally, it should confirm that with IsTutorial false and TutorialValue 5, the single item 0 is still placed and one itemsArray entry is removed.

@@ -3,7 +3,9 @@
  * they are from lists on levelLoader's DataEntry_fifth, then places a copy of each item at the
  * order1 to order3 child points. findOrderItemsNo must run first, because the count it sets
  * decides how often generateOrder_mode1 repeats. Both methods take entries off the front of the
- * shared lists, so each customer uses the next values in turn.
+ * shared lists, so each customer uses the next values in turn. An order holds at most three items,
+ * one per order point; a larger count is capped so no entry is taken that could not be shown, and
+ * the untaken entries stay in the list for the next customer.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	GameObject orderItem3;
 
 	private static byte firstTymOrder = 0;
+
+	// One slot per order point (order1 to order3); an order never asks for more items than this.
+	const int orderSlotCount = 3;
 
 	DataEntry_fifth levelData;
 
@@ -58,6 +63,14 @@
 				customerOrderItemCount = levelData.custOrderNO[0];
 			}
 			
+			// A count of 2 already fills order1 to order3. Anything larger would make
+			// generateOrder_mode1 take itemsArray entries that no slot can show, so the count is
+			// capped and those entries are left in the list for the next customer instead.
+			if(customerOrderItemCount > orderSlotCount - 1)
+			{
+				customerOrderItemCount = orderSlotCount - 1;
+			}
+			
 			levelData.custOrderNO.RemoveAt(0);
 		}
 		
@@ -80,7 +93,7 @@
 		}
 		
 		// Places count+1 items: a count of 2 recurses at 1 and 0 and stops at -1, so three calls
-		// run.
+		// run, which is the most findOrderItemsNo allows.
 		customerOrderItemCount--;
 		
 		// With IsTutorial false, TutorialValue 5 or 6 forces item 0 and 10 or 11 forces item 10.
@@ -112,7 +125,8 @@
 	
 	/// <summary>
 	/// Fills the first empty slot of three; i indexes levelData.all_Item and must be in range. The
-	/// copy keeps the prefab's name, so later lookups by name see no "(Clone)" suffix.
+	/// copy keeps the prefab's name, so later lookups by name see no "(Clone)" suffix. Because
+	/// findOrderItemsNo caps the count, this is never reached with all three slots already full.
 	/// </summary>
 	void item_order_no(int i)
 	{
